Almost every country master operation repeats the same block that creates a data-access entity, calls it and disposes it. The where-based delete has slipped out of that pattern: it creates its entity and never disposes it, so whatever the entity holds stays open until it is collected. Please make creating and releasing the entity something the class settles once for all its operations, so no method can forget it. Every operation must keep its signature and result. The only difference callers may notice is that the where-based delete now releases its entity before returning, so an error raised during that release would reach them.

Every operation here has the same shape: create a CountryMaster_Entity, pass the arguments on, return what comes back. Thirteen of the fourteen operations do this inside a using block. DeleteByWhere is the exception. It assigns the entity to a local, returns the result of the call, and never disposes anything. Its own summary says as much, and the file header admits it indirectly by saying that most methods wrap the entity.

That is a real defect and not a matter of taste. The entity is disposable, since the other methods put it in using blocks, and a data-access object probably holds a connection or something similar. After DeleteByWhere returns, nobody has a reference with which to release it. Cleanup then depends on garbage collection, and on the entity having a finalizer at all, which still has to be checked. A job that calls this method in a loop leaves one undisposed entity behind per pass.

The smallest cure is a using block in DeleteByWhere. It would fix today's symptom, but it would also make a fourteenth copy of the block that allowed the slip. The lifetime rule is currently a convention that each method has to restate, and nothing fails when one of them does not. Since handing calls to a short-lived entity is all this class does, I prefer to state the rule once and have every method go through it.

So I want one private method, CallEntity, that creates the entity in a using block, runs the call it is given and returns the result. Each public operation shrinks to a single statement saying which entity method it forwards to and with which arguments. When reading the class, what differs between operations then stands out, because the part that never differs is no longer repeated around it.

DataTableToProperty needs some thought because it returns nothing; the entity fills the object the caller passed in. A generic method with a result type cannot take a void call directly. I add a small companion, RunOnEntity, for that case. It could have its own using block, but then the entity would be created in two places, so it goes through CallEntity with a dummy null result that it discards.

For the shape of the call I declare two private delegates, EntityCall and EntityAction, nested in the class. The framework's general-purpose delegates would also do, but the one with a result lives in a separate assembly on older framework versions, and I do not want this change to depend on which references the project has. The named delegates also fix the argument as the country entity, which keeps the helper signatures short. The compiler infers the result type from each lambda that returns an entity method's result, so those call sites need no type arguments; only the call inside RunOnEntity, whose lambda returns null, has to name one.

I considered keeping one entity in a field and releasing it from the class's own Dispose. That would be a different contract: calls would begin to share state, and a caller who never disposes the business object would keep the entity alive. The header promises that no data is kept between calls and that methods can be called in any order. One fresh entity per call honours that, so the helpers are static and hold nothing.

Take DeleteByWhere("1=0"). Under the present lines one entity is constructed, its DeleteByWhere receives the text "1=0", the ReturnInfo goes back to the caller, and Dispose is called zero times. Under the new lines one entity is constructed, it receives the same "1=0", the same ReturnInfo is handed back, and Dispose has been called once by the time the caller sees it. If the entity throws during the delete, the present code again disposes nothing, while the new code disposes once and lets the exception pass through.

Compare ValueNext("US", ""). Today one entity is constructed inside a using block, its ValueNext receives "US" and the empty string, the returned string is passed on, and the entity is disposed once. Through CallEntity the sequence is the same: one construction, the same two arguments, the same string, one disposal. That equality is what I want for all thirteen operations that already behave properly.

Order of events matters for the methods that return tables, lists and model objects. In the current using blocks the return expression is evaluated first, then the entity is disposed, then the caller receives the value. Within CallEntity the return sits inside the using block in the same way, so the result is again complete before disposal. No method gets its entity released any earlier than now, apart from DeleteByWhere, where it was not released at all.

DeleteByWhere does carry two consequences. Its ReturnInfo now outlives a disposed entity, which should be harmless because Insert, Delete, Update and the save methods already return the same type under that condition. And if disposing the entity itself throws, that exception now reaches the caller of DeleteByWhere, as it already does for the other operations. I regard that as correct, but it is the one visible difference and deserves to be stated.

Callers are otherwise untouched. The data-access factory constructs ObjectCountryMaster with no arguments, and I add no constructor, so that keeps compiling. All public signatures stay as they are, which also keeps the class in line with whatever its interface demands. The delegates and helpers are private, so nothing outside can come to rely on them, and they add no instance field to a type that is marked serializable.

Two comments would become false and have to move with the code. The header says that most methods use a using block; it should say that every method reaches its entity through the shared helpers, and that the entity is disposed even when the call ends in an exception. The summary on DeleteByWhere explains that the entity is not disposed, and that sentence has to be replaced. The part about the where text being passed straight on is still accurate and stays.

A test should pin down the lifetime more than the forwarding. Given an entity that can count its constructions and disposals, each of the fourteen operations should show one of each, both on a normal return and when the entity throws. DeleteByWhere is the case that fails that check under the present lines. For DataTableToProperty I would also confirm that the object passed in is the very one the entity fills, since that method has no return value to compare, and that an exception for a bad row index still arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Provides the country master operations of the business interface by handing each call to a
- * freshly created data-access entity object and returning that entity's result unchanged. Most
- * methods wrap the entity in a using block, so it is disposed as soon as the call returns. No data
- * is kept between calls; the only field is the dispose flag, so the methods can be called in any
+ * freshly created data-access entity object and returning that entity's result unchanged. Every
+ * method reaches its entity through the helpers in the Entity access region, which create one
+ * entity per call and dispose it as soon as the call ends, also when it ends in an exception. No
+ * data is kept between calls; the only field is the dispose flag, so the methods can be called in any
  * order.
  */
 using System;
@@ -30,41 +31,31 @@
         /// </summary>
         public DORLAVEX.Model.ReturnInfo Insert(DORLAVEX.Model.CountryMaster objCountryMaster)
         {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.Insert(objCountryMaster);
-            }
+            return CallEntity(objEntity => objEntity.Insert(objCountryMaster));
         }
         #endregion
 
         #region Delete
         public DORLAVEX.Model.ReturnInfo Delete(DORLAVEX.Model.CountryMaster objCountryMaster)
         {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.Delete(objCountryMaster);
-            }
+            return CallEntity(objEntity => objEntity.Delete(objCountryMaster));
         }
 
         /// <summary>
         /// The where text is passed straight to the entity, so it must already be in the form that
-        /// entity expects. The entity here is created without a using block, so this method does
-        /// not dispose it.
+        /// entity expects. The entity is disposed before the result is handed back, as in every
+        /// other method.
         /// </summary>
         public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
         {
-            DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity();
-            return objCountryMaster_Entity.DeleteByWhere(strWhere);
+            return CallEntity(objEntity => objEntity.DeleteByWhere(strWhere));
         }
         #endregion
 
         #region Update
         public DORLAVEX.Model.ReturnInfo Update(DORLAVEX.Model.CountryMaster objCountryMaster)
         {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.Update(objCountryMaster);
-            }
+            return CallEntity(objEntity => objEntity.Update(objCountryMaster));
         }
         #endregion
 
@@ -76,121 +67,129 @@
         /// </summary>
         public void DataTableToProperty(DataTable dtTmp, int intRow, DORLAVEX.Model.CountryMaster objCountryMaster, bool blnView)
         {
+            RunOnEntity(objEntity => objEntity.DataTableToProperty(dtTmp, intRow, objCountryMaster, blnView));
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Hands the whole object to the entity's Save; any choice between insert and update is
+        /// made inside the entity, not here.
+        /// </summary>
+        public DORLAVEX.Model.ReturnInfo Save(DORLAVEX.Model.CountryMaster objCountryMaster)
+        {
+            return CallEntity(objEntity => objEntity.Save(objCountryMaster));
+        }
+
+        /// <summary>
+        /// Saves every row of dtSave in a single entity call and returns one ReturnInfo for the
+        /// whole table.
+        /// </summary>
+        public DORLAVEX.Model.ReturnInfo SaveDataTable(DataTable dtSave)
+        {
+            return CallEntity(objEntity => objEntity.SaveDataTable(dtSave));
+        }
+
+        /// <summary>
+        /// Like SaveDataTable, but takes model objects; the entity produces one ReturnInfo for the
+        /// whole list.
+        /// </summary>
+        public DORLAVEX.Model.ReturnInfo SaveList(IList<DORLAVEX.Model.CountryMaster> lstData)
+        {
+            return CallEntity(objEntity => objEntity.SaveList(lstData));
+        }
+        #endregion
+
+        #region View
+        /// <summary>
+        /// Returns the model object built by the entity for the given key; what comes back for an
+        /// unknown key depends on the entity.
+        /// </summary>
+        public DORLAVEX.Model.CountryMaster View(string strCountryID)
+        {
+            return CallEntity(objEntity => objEntity.View(strCountryID));
+        }
+        #endregion
+
+        #region GetDataTableByKey
+        public DataTable GetDataTableByKey(string strCountryID)
+        {
+            return CallEntity(objEntity => objEntity.GetDataTableByKey(strCountryID));
+        }
+
+        /// <summary>
+        /// The field list, filter and order text all go to the entity as given, so their syntax
+        /// follows the entity's rules.
+        /// </summary>
+        public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
+        {
+            return CallEntity(objEntity => objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
+        }
+        #endregion
+
+        #region GetListByWhere
+        public IList<DORLAVEX.Model.CountryMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
+        {
+            return CallEntity(objEntity => objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy));
+        }
+        #endregion
+
+        #region ValueNext
+        /// <summary>
+        /// Returns the string the entity finds from strCountryID, narrowed by the extra condition
+        /// in strAndWhere.
+        /// </summary>
+        public string ValueNext(string strCountryID, string strAndWhere)
+        {
+            return CallEntity(objEntity => objEntity.ValueNext(strCountryID, strAndWhere));
+        }
+        #endregion
+
+        #region ValueForward
+        /// <summary>
+        /// Mirrors ValueNext with the same arguments but calls the entity's ValueForward.
+        /// </summary>
+        public string ValueForward(string strCountryID, string strAndWhere)
+        {
+            return CallEntity(objEntity => objEntity.ValueForward(strCountryID, strAndWhere));
+        }
+        #endregion
+
+        #region Entity access
+        /// <summary>
+        /// One call on the entity that produces a result.
+        /// </summary>
+        private delegate TResult EntityCall<TResult>(DORLAVEX.DAL.CountryMaster_Entity objEntity);
+
+        /// <summary>
+        /// One call on the entity that produces no result.
+        /// </summary>
+        private delegate void EntityAction(DORLAVEX.DAL.CountryMaster_Entity objEntity);
+
+        /// <summary>
+        /// The only place where the entity is created. It lives for exactly one call and is
+        /// disposed before the result reaches the caller, or before an exception leaves this
+        /// method.
+        /// </summary>
+        private static TResult CallEntity<TResult>(EntityCall<TResult> fnCall)
+        {
             using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
             {
-                objCountryMaster_Entity.DataTableToProperty(dtTmp, intRow, objCountryMaster, blnView);
+                return fnCall(objCountryMaster_Entity);
             }
         }
-        #endregion
-
-        #region Save
-        /// <summary>
-        /// Hands the whole object to the entity's Save; any choice between insert and update is
-        /// made inside the entity, not here.
-        /// </summary>
-        public DORLAVEX.Model.ReturnInfo Save(DORLAVEX.Model.CountryMaster objCountryMaster)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
+
+        /// <summary>
+        /// For entity methods that return nothing. Goes through CallEntity, so the entity has the
+        /// same lifetime; the null result is only a filler and is ignored.
+        /// </summary>
+        private static void RunOnEntity(EntityAction fnAction)
+        {
+            CallEntity<object>(objEntity =>
             {
-                return objCountryMaster_Entity.Save(objCountryMaster);
-            }
-        }
-
-        /// <summary>
-        /// Saves every row of dtSave in a single entity call and returns one ReturnInfo for the
-        /// whole table.
-        /// </summary>
-        public DORLAVEX.Model.ReturnInfo SaveDataTable(DataTable dtSave)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.SaveDataTable(dtSave);
-            }
-        }
-
-        /// <summary>
-        /// Like SaveDataTable, but takes model objects; the entity produces one ReturnInfo for the
-        /// whole list.
-        /// </summary>
-        public DORLAVEX.Model.ReturnInfo SaveList(IList<DORLAVEX.Model.CountryMaster> lstData)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.SaveList(lstData);
-            }
-        }
-        #endregion
-
-        #region View
-        /// <summary>
-        /// Returns the model object built by the entity for the given key; what comes back for an
-        /// unknown key depends on the entity.
-        /// </summary>
-        public DORLAVEX.Model.CountryMaster View(string strCountryID)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.View(strCountryID);
-            }
-        }
-        #endregion
-
-        #region GetDataTableByKey
-        public DataTable GetDataTableByKey(string strCountryID)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.GetDataTableByKey(strCountryID);
-            }
-        }
-
-        /// <summary>
-        /// The field list, filter and order text all go to the entity as given, so their syntax
-        /// follows the entity's rules.
-        /// </summary>
-        public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
-        }
-        #endregion
-
-        #region GetListByWhere
-        public IList<DORLAVEX.Model.CountryMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
-        }
-        #endregion
-
-        #region ValueNext
-        /// <summary>
-        /// Returns the string the entity finds from strCountryID, narrowed by the extra condition
-        /// in strAndWhere.
-        /// </summary>
-        public string ValueNext(string strCountryID, string strAndWhere)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.ValueNext(strCountryID, strAndWhere);
-            }
-        }
-        #endregion
-
-        #region ValueForward
-        /// <summary>
-        /// Mirrors ValueNext with the same arguments but calls the entity's ValueForward.
-        /// </summary>
-        public string ValueForward(string strCountryID, string strAndWhere)
-        {
-            using (DORLAVEX.DAL.CountryMaster_Entity objCountryMaster_Entity = new DORLAVEX.DAL.CountryMaster_Entity())
-            {
-                return objCountryMaster_Entity.ValueForward(strCountryID, strAndWhere);
-            }
+                fnAction(objEntity);
+                return null;
+            });
         }
         #endregion
 
